Asking SolitaireBackgroundSelector for the first background shows the saved one instead whenever another index is stored. Before any choice is saved, Awake also ignores defaultBackground. Index 0 should mean the first background, and a call without an argument should still apply the stored choice, falling back to defaultBackground.

SetBackground gives zero two meanings. It is a valid index, since indices are zero-based and index 0 stands for bg1, and it is also the signal to read PlayerPrefs. With 3 stored, SetBackground(0) replaces the requested 0 with 3 and goes on to bg4. The existing comment admits that ChangeBackground(0) only works because it has already stored 0. The same branch falls back to a literal 0, so with nothing stored and defaultBackground set to 2, Awake resolves to index 0 and bg1, not the configured bg3.

The signal needs a value that is not a real index. I use -1, held in a private constant, and make it the default of the optional parameter. SetBackground() then keeps its present meaning of applying the stored choice, and Awake can call it that way. Having Awake read PlayerPrefs itself would cure the wrong fallback there but leave zero ambiguous for everyone else. I compare for equality with -1 instead of treating every negative number as the signal, so other out-of-range values go through as they do now.

Under the new lines, SetBackground(0) with 3 stored stays at index 0 and selects bg1, while SetBackground() still gives index 3 and bg4. With nothing stored and defaultBackground at 2, Awake resolves to index 2 and bg3. A caller that passes a literal 0 to mean the stored choice will now get the first background; any scene event wired that way still has to be checked. An explicit -1 now means the stored choice too, where it used to point at bg0, which probably does not exist.

The card game tests create this component through Make under the name "Background", and that needs no change because no public name or parameter type moves. A test should pin an explicit 0 against a nonzero stored index, the call without an argument for the same stored index, and Awake with an empty store and a nonzero defaultBackground. The key and the stored integers keep their format, so saved choices remain valid.

@@ -17,9 +17,13 @@
     public Dropdown dropDown;
     public int defaultBackground = 0;
     public string backgroundKey = "solitaireBackground";
+
+    // Not a valid index: asks SetBackground for the stored choice.
+    private const int UseStoredBackground = -1;
+
     void Awake()
     {
-        SetBackground(0);
+        SetBackground();
     }
 
     void Start()
@@ -52,19 +56,18 @@
         SetBackground(backgroundIndex);
     }
 
-    public void SetBackground(int backgroundIndexOverride = 0)
+    public void SetBackground(int backgroundIndexOverride = UseStoredBackground)
     {
         ///////////////////////////
         // Get current background
         ///////////////////////////
         int backgroundIndex = backgroundIndexOverride;
 
-        // Zero doubles as "use the stored value", so a request for the first background reads
-        // PlayerPrefs instead, with 0 (not defaultBackground) as the fallback; after
-        // ChangeBackground(0) has stored 0, this still loads bg1.
-        if (backgroundIndexOverride == 0)
+        // Without an explicit index, use the stored choice, or defaultBackground when nothing
+        // has been stored yet. Zero is an ordinary index and selects the first background.
+        if (backgroundIndexOverride == UseStoredBackground)
         {
-            backgroundIndex = PlayerPrefs.GetInt(backgroundKey, 0);
+            backgroundIndex = PlayerPrefs.GetInt(backgroundKey, defaultBackground);
         }
         
         // Indices are zero-based but resource names start at 1: index 2 loads Images/TriPeaks/bg3.
